The digit popups behind the gray lens do not reliably match the RustsLocker solution. Popups 4 and 7 are skipped whenever popups are hidden, so if the scene leaves them active they glow at start, under other lenses, and beside a solution that lacks 5 or 8. A solution character with no popup also throws partway and leaves later digits unlit. Popups should be lit only while the light is on with the gray lens, for exactly the digits in the solution, and hidden otherwise. Characters without a popup should be passed over. Players read these digits as a clue, so a wrong one misleads them.

The popups are a clue: each one stands for a digit, and the lit set is supposed to tell the player which digits the RustsLocker solution uses. So the rule I want is simple. A popup is active when the light is on, the gray lens is in the slot, and its digit is in the solution. In every other situation it is inactive. The present code comes close to that rule but leaves gaps in two places.

The first gap is in HideLight. Its loop skips indices 4 and 7, so those two popups keep whatever state they already have. Start relies on HideLight to clear the popups, and so does the branch of ShowLight for any lens other than gray. If the scene is saved with popup 4 or 7 active, nothing on those paths turns it off. I cannot tell from the code how the scene is saved, so that has to be checked, but the code should not depend on it.

The second gap is in the gray branch of ShowLight. It walks the characters of the solution and touches only the popups those characters select, so it never clears a popup whose digit is absent. Take the solution "1263" with popup 4 left active in the scene. Today, turning the light on activates indices 0, 1, 5 and 2, and index 4 stays lit as well, so the player sees a 5 that is not in the solution. Turning the light off hides the four selected popups and leaves that 5 glowing.

The same loop is fragile about what it accepts. It subtracts '1' from each character and uses the result directly as an index. With the solution "5083", the 5 lights index 4, then the 0 gives index -1 and the array access throws. The 8 and the 3 are never reached. By then steinfield_light_obj and the wall light have already been switched, so the light looks on while the clue is cut short. Turning it off runs the same loop and throws at the same character.

I considered whether the exemption for 4 and 7 is deliberate, as if those two were meant to stay on permanently. The gray branch contradicts that: when the solution contains 5 or 8, turning the light off deactivates exactly those popups. They are therefore not reliably permanent today, and the exemption only protects them on some paths. I would still look at the scene before merging, in case either object doubles as something else, but as popups in this array they should follow the same rule as the rest.

Removing the exemption alone would be the smallest step, and it would cover a bad scene state at start. It would leave the gray branch able to light some popups without settling the others, and the stray character would still throw. I prefer to turn the loop around: go over the popups rather than the characters, and ask for each one whether its digit occurs in the solution. Every popup then gets a definite state each time the light comes on, and no index is ever computed from the solution text.

With that shape, "1263" sets indices 0, 1, 2 and 5 active and all the others inactive, including 4, whatever state they were in before. "5083" sets indices 4, 7 and 2 active and raises nothing, because no popup asks about 0. The player sees three digits rather than four in that case, which is honest given that no popup exists for 0, though it also means an unsuitable solution no longer announces itself through an exception. Repeated digits need no care, since each popup asks only whether its digit occurs at all.

Turning the light off no longer needs the solution. The gray branch applies only when b_onLight is true, and everything else goes through HideLight, which now clears the whole array. That also helps if the solution were ever to change while the light is on, because the popups to clear are no longer worked out from the current text. It keeps Start simple too: it still calls HideLight and does not ask PuzzleDataBase for anything, which matters because the puzzle data may not be ready that early.

The relation between index and digit becomes a named constant beside b_onLight, so the '1' has an explanation where it is defined. ShowLight and HideLight keep their names and signatures, since something in the scene probably triggers ShowLight by name. The header comment describes the exemption for 4 and 7, so it has to change with the behaviour. PuzzleTests builds an Obj_LensMachine and sets its renderers by field name; no serialized field is renamed, so that setup keeps working.

A test should start with all nine popups active and check that Start leaves none active. It should then turn the light on with the gray lens and the solution "1263" and expect exactly indices 0, 1, 2 and 5, and none after turning it off. A second case with "5083" should expect 2, 4 and 7 without an exception. A third, with another lens and popups 4 and 7 forced active beforehand, should find everything hidden once the light is toggled.

@@ -2,8 +2,9 @@
  * A slot for lens items that tints a light. While the light is off, Find equips the first lens in
  * lensNames that is in use, removing it from the inventory and setting three sprites by its index,
  * or shows a message if none is in use. Otherwise Find returns the equipped lens to the inventory.
- * ShowLight toggles the light objects, and with the gray lens shows popups chosen by the
- * RustsLocker solution digits. HideLight hides every popup except indices 4 and 7.
+ * ShowLight toggles the light objects. While the light is on with the gray lens, exactly the popups
+ * whose digits occur in the RustsLocker solution are shown; in every other state HideLight hides
+ * all of them.
  */
 using UnityEngine;
 using E;
@@ -18,6 +19,12 @@
         /// </summary>
         none, gray, red, green, blue, yellow, skyblue, purple, white
     }
+
+    /// <summary>
+    /// The digit shown by the first popup. Popup i shows the digit FIRST_POPUP_DIGIT + i.
+    /// Example: i = 4 shows '5'.
+    /// </summary>
+    const char FIRST_POPUP_DIGIT = '1';
 
     bool b_onLight;
     LensColor equipLensColor;
@@ -45,6 +52,7 @@
 
     void Start()
     {
+        // The light starts off, so no popup may be left active by the scene.
         HideLight();
     }
 
@@ -103,21 +111,32 @@
         wallNumLight_spriteRenderer.gameObject.SetActive(b_onLight);
         steinfield_light_obj.SetActive(b_onLight);
 
-        if (equipLensColor == LensColor.gray)
+        if (b_onLight && equipLensColor == LensColor.gray)
         {
-            string solution = PuzzleDataBase.instance.GetSolution(E.Puzzle.RustsLocker.ToString());
-
-            for (int i = 0; i < solution.Length; i++)
-            {
-                // Each solution digit '1' to '9' becomes index 0 to 8; e.g. '5' lights popup 4, and
-                // turning the light off hides it again. Any other character indexes out of range.
-                lensLightPopup_light_objs[solution[i] - '1'].SetActive(b_onLight);
-            }
+            ShowSolutionPopups();
         }
         else
         {
-            // Without the gray lens, the popups are hidden on both turning on and turning off.
+            // The popups are hidden when the light goes off, and with any lens but the gray one.
             HideLight();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popups whose digits occur in the RustsLocker solution and hides all the others.
+    /// </summary>
+    void ShowSolutionPopups()
+    {
+        string solution = PuzzleDataBase.instance.GetSolution(E.Puzzle.RustsLocker.ToString());
+
+        // Goes over the popups, not the solution, so that each popup gets a definite state and a
+        // character without a popup, such as '0', is passed over.
+        for (int i = 0; i < lensLightPopup_light_objs.Length; i++)
+        {
+            char digit = (char)(FIRST_POPUP_DIGIT + i);
+            bool b_inSolution = solution.IndexOf(digit) >= 0;
+
+            lensLightPopup_light_objs[i].SetActive(b_inSolution);
         }
     }
 
@@ -125,10 +144,6 @@
     {
         for (int i = 0; i < lensLightPopup_light_objs.Length; i++)
         {
-            // Popups 4 and 7 are never hidden here.
-            if (i == 4 || i == 7)
-                continue;
-
             lensLightPopup_light_objs[i].SetActive(false);
         }
     }
